Reading the unit count of a flight copy throws an overflow error when its unit entries together exceed what an int can hold, although every entry is valid by itself. The count should stay readable for such huge fleets, stopping at the int limit, with ordinary counts unchanged.

UnitsCount adds up the Value of each Units entry with the int form of Enumerable.Sum. That overload adds in checked arithmetic, so it does not wrap when the total leaves the int range; it throws OverflowException. Each entry can be a perfectly good int while the total is not. With entries of 2,000,000,000 and 500,000,000 the getter throws today, and a property that looks like a plain read takes down whatever is reading it. Flight copies travel in an array as part of the zoom data, so one oversized fleet could probably spoil the handling of a whole set of flights.

I want the total computed in a wider type and then brought back to int. Casting each Value to long picks the long overload of Sum, which has ample room for any realistic list of int values. The two entries above then total 2,500,000,000, and the getter returns 2,147,483,647. Entries of 3 and 5 still give 8, because a total within range is only narrowed.

Making the property long would be more exact, but its int type is probably fixed by the flight interfaces and relied on by callers, so I keep it. An unchecked int sum would avoid the exception but give -1,794,967,296 for the same example, which is worse than a capped figure. The cap does mean the count is no longer exact past the limit, so the comment on the property should say so. The property is ignored by both serializers and stays that way, and the narrowing step is a private static method, so the keyed members remain as they are.

A null Units list still throws ArgumentNullException, since Sum is still called directly on it. For symmetry a total below the int minimum is held at that minimum, though negative unit values should not occur. A test should pin the 3 and 5 case, a total of exactly int.MaxValue, a total one above it, an empty list giving 0, and the null case.

@@ -53,12 +53,13 @@
         }
 
         /// <summary>
-        /// Sums the Value of each Units entry, so entries of 3 and 5 give 8. Enumerable.Sum throws
-        /// ArgumentNullException when Units is null.
+        /// Sums the Value of each Units entry, so entries of 3 and 5 give 8. The sum is taken as
+        /// long and held at the int limits, so a total beyond them is capped, not exact.
+        /// Enumerable.Sum throws ArgumentNullException when Units is null.
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public int UnitsCount => Units.Sum(x => x.Value);
+        public int UnitsCount => HoldToInt(Units.Sum(x => (long)x.Value));
 
         [Key(1)]
         public FlightMissionType Mission { get; set; }
@@ -86,6 +87,19 @@
 
         [Key(9)]
         public String TargetAvatarUrl { get; set; }
+
+        /// <summary>
+        /// Narrows a total to int. A total outside the int range becomes the nearest limit.
+        /// </summary>
+        private static int HoldToInt(long total)
+        {
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return total < int.MinValue ? int.MinValue : (int)total;
+        }
     }
 
     [MessagePackObject(false)]
